Registering through Facebook with a chosen display name is unreliable. Success is reported while the stored name is still the one from the Facebook account, and a player whose chosen name matches the name already stored on the device ends up with the Facebook name instead. A name given to a plain connect is ignored altogether.

A name given to either call should be in place before success is reported. If the rename fails, the player stays connected under the account's name and success is still reported. With no name, or an empty one, the account's name stands.

The trouble starts in Register. It decides whether a rename is needed by comparing the chosen name with Persistence.DisplayName before connecting, then connects, calls onSuccess, and only afterwards calls ChangeDisplayName with two null callbacks. The connect itself overwrites Persistence.DisplayName with a shortened form of the account's name. So the comparison is made against a value that is about to disappear, and the success callback runs while the stored name is one the player did not choose.

Take a player whose device has "Sam" stored, whose account name is "Sam Van Der Berg", and who registers as "Sam". Today registerAsNewUser is false, because "Sam" equals "Sam". The connect then stores "SamVanDerBerg", and nothing renames it afterwards. The player asked for "Sam" and ends with "SamVanDerBerg". That is a wrong final result, not just a matter of timing, and it hits exactly the player who wants to keep the name already in use.

Take the same account with "Rex" as the chosen name and "Sam" stored. Now registerAsNewUser is true, but onSuccess runs first and finds "SamVanDerBerg" in Persistence.DisplayName. The rename goes out later, and the stored value becomes "Rex" whenever its response arrives. Any screen that reads the name in its success callback shows the wrong one, with no later signal telling it to read again.

Connect has a related gap. It accepts a displayName and hands it to LoginToFacebook, yet the success branch of the GameSparks response calls onSuccess straight after storing the account's name and never consults the argument. A caller passing a name there gets no effect and no hint of that. Register passes its name too, so the value it needs already travels to the right place and is simply not used on arrival.

That points to where the fix belongs: the end of the connect, right after the account's name and the cloud-save flag are persisted. At that moment the service knows what name the account has given the player, so comparing the requested name with Persistence.DisplayName finally asks the right question. I put the step in ApplyRequestedDisplayName, and Register shrinks to a single Connect call carrying the name.

The smaller alternative is to leave Connect alone and have Register call ChangeDisplayName inside its continuation, passing onSuccess through. That would repair Register, but Connect would go on accepting a name it ignores. Moving the comparison inside Register's callback has the same limit. Since the parameter exists on Connect and means nothing else, honouring it there fixes both entry points with one rule instead of two.

The comparison has to use the shortened stored name, not the raw name in the response. The existing comment gives "Sam Van Der Berg Junior" as an account whose stored name is cut to "SamVanDerBergJu". A player who is offered that stored name and registers with it should trigger no rename. Comparing after the connect gives equality and reports success at once, whereas comparing with the raw name would rename the account to its own truncated form.

With the new order, the "Sam" example goes like this. The connect stores "SamVanDerBerg", the requested "Sam" differs, the rename request is sent, and its success stores "Sam" before onSuccess runs. For "Rex" the path is the same and the callback reads "Rex". Registering as "SamVanDerBerg" on that account sends no rename, because the stored value is already what was asked for.

A failed rename needs a deliberate choice. By then the player is connected and the cloud-save flag is on, so calling onFail would describe a working login as a failure and leave a caller out of step with the persisted state. Register today also reports success whatever becomes of its rename. I therefore log a warning and still report success. Persistence.DisplayName keeps the account's name, so a caller can read which name really applies.

Waiting for the rename means success can arrive one request later than today, and a player may be looking at a pending screen in the meantime. I bound that wait with SetMaxResponseTimeInMillis, using TIMEOUT_TIME in the same way the connect request probably does. If the server applies the name but answers too late, the device keeps the account's name for now, and the next connect should pick up the changed name from the response.

The response handling in ChangeDisplayName is exactly what the connect step needs: warn on errors and call onFail, otherwise store the name and call onSuccess. I move it into SendDisplayNameRequest so the two paths cannot drift apart. The helper takes a prepared request rather than building one, because only the connect path sets a time limit. ChangeDisplayName still builds its request as before, with no new limit, and its callbacks run under the same conditions.

A missing name must not turn into a rename. Connect defaults displayName to null, and ordinary logins probably rely on that, so null and the empty string both mean that the account's name stands. For Register this is a small difference: today an empty name that differs from the stored one is sent as a rename, which would leave the player with a blank stored name if accepted. Register also tolerates a null onSuccess today, so the new step checks for that on both of its paths.

The settings screen logs in to Facebook through Authentication.ConnectToService with a fresh FacebookAuthenticationService. If that route passes no display name into Connect, which seems likely, its result does not change. It still has to be checked, because a name passed there has been harmless so far and would now rename the player. The top-of-file description needs a correction as well, since it says that any failure turns the flag off, and a failed rename does not.

Tests should fix the order first: when Register's onSuccess runs, Persistence.DisplayName already equals the chosen name. The case where the chosen name matches the one stored beforehand while the account's name differs deserves its own test, since that is the one ending wrongly today. Beyond those, I would cover a refused rename, which reports success once with the account's name kept and the flag still on, and a connect with no name or with the stored name, which sends no rename at all.

@@ -4,8 +4,10 @@
  * through LoginToFacebook, which initializes the Facebook SDK if needed.
  * ConnectGameSparksToGameSparks then requests read permissions if not yet logged in.
  * DoGameSparksFacebookRequest sends the token. Success stores the user id, writes a shortened
- * display name and turns the persisted cloud-save flag on. A failure or Disconnect turns the flag
- * off, so the next startup chooses the device service.
+ * display name and turns the persisted cloud-save flag on. If the caller asked for a different
+ * name, ApplyRequestedDisplayName renames the player before success is reported. A failed rename
+ * keeps the account's name and still counts as connected. A failed connect or Disconnect turns the
+ * flag off, so the next startup chooses the device service.
  */
 using System;
 using GameSparks.Api.Requests;
@@ -40,6 +42,12 @@
         get { return IsAuthenticated(); }
     }
 
+    /// <summary>
+    /// Logs in to Facebook and GameSparks. If displayName is given, the player carries that name by
+    /// the time onSuccess runs. If the rename fails, onSuccess still runs and
+    /// Persistence.DisplayName holds the account's name. Without a displayName the account's name
+    /// is used.
+    /// </summary>
     public void Connect(Action onSuccess, Action onFail, string displayName = null)
     {
         LoginToFacebook(onSuccess, onFail, displayName);
@@ -60,21 +68,7 @@
         {
             ChangeUserDetailsRequest request = new ChangeUserDetailsRequest();
             request.SetDisplayName(newDisplayName);
-            request.Send((response) =>
-            {
-                if (response.HasErrors)
-                {
-                    Debug.LogWarning("[GS.UpdateDisplayName] Error: " + response.Errors.JSON);
-                    if (onFail != null)
-                        onFail();
-                }
-                else
-                {
-                    Persistence.DisplayName = newDisplayName;
-                    if (onSuccess != null)
-                        onSuccess();
-                }
-            });
+            SendDisplayNameRequest(request, newDisplayName, onSuccess, onFail);
         };
 
         // When not authenticated, a full Facebook connect runs first and its failure goes to
@@ -107,20 +101,8 @@
 
     public void Register(string displayName, Action onSuccess, Action onFailed)
     {
-        // Compared before connecting, because the connect overwrites Persistence.DisplayName with
-        // the Facebook name.
-        bool registerAsNewUser = displayName != Persistence.DisplayName;
-
-        Connect(() =>
-        {
-            if (onSuccess != null)
-                onSuccess();
-
-            // The rename runs after onSuccess with no callbacks, so its outcome is not reported.
-            if (registerAsNewUser)
-                ChangeDisplayName(displayName, null, null);
-            
-        }, onFailed, displayName);
+        // The connect applies the chosen name itself, once it knows the name of the account.
+        Connect(onSuccess, onFailed, displayName);
     }
 
     #region FB GameSparks
@@ -211,7 +193,7 @@
                 // Junior" becomes "SamVanDerBergJunior" (19), which is cut to "SamVanDerBergJu".
                 Persistence.DisplayName = strippedName.Substring(0, Math.Min(strippedName.Length, 15));
                 Persistence.IsFacebookCloudSaveEnabled = true;
-                onSuccess();
+                ApplyRequestedDisplayName(displayName, onSuccess);
             }
             else
             {
@@ -222,5 +204,58 @@
         });
     }
 
+    /// <summary>
+    /// Last step of a successful connect. Renames the player if another name was asked for, and
+    /// reports success only when the name is settled.
+    /// </summary>
+    private void ApplyRequestedDisplayName(string displayName, Action onSuccess)
+    {
+        // Compared with the shortened account name that the connect has just stored, so a player
+        // who asks for exactly that name is not renamed.
+        bool needsRename = string.IsNullOrEmpty(displayName) == false
+            && displayName != Persistence.DisplayName;
+
+        if (needsRename == false)
+        {
+            if (onSuccess != null)
+                onSuccess();
+            return;
+        }
+
+        ChangeUserDetailsRequest request = new ChangeUserDetailsRequest();
+        request.SetDisplayName(displayName);
+        // The caller is waiting for the connect to finish, so the rename gets a time limit too.
+        request.SetMaxResponseTimeInMillis(TIMEOUT_TIME * 1000);
+        SendDisplayNameRequest(request, displayName, onSuccess, () =>
+        {
+            // The login itself stands, so this is still a success under the account's name.
+            Debug.LogWarning("Connected, but the display name stays: " + Persistence.DisplayName);
+            if (onSuccess != null)
+                onSuccess();
+        });
+    }
+
+    /// <summary>
+    /// Sends a prepared rename request and stores the new name once GameSparks has accepted it.
+    /// </summary>
+    private void SendDisplayNameRequest(ChangeUserDetailsRequest request, string newDisplayName, Action onSuccess, Action onFail)
+    {
+        request.Send((response) =>
+        {
+            if (response.HasErrors)
+            {
+                Debug.LogWarning("[GS.UpdateDisplayName] Error: " + response.Errors.JSON);
+                if (onFail != null)
+                    onFail();
+            }
+            else
+            {
+                Persistence.DisplayName = newDisplayName;
+                if (onSuccess != null)
+                    onSuccess();
+            }
+        });
+    }
+
     #endregion
 }
